A scheduled powder dosing test job that cannot run yet is asked again and again whether it may start. Each time it goes through its postpone conditions from the beginning, even when the user has already seen the one postpone message and the same obstacle is still there. The follow-up call then repeats the silent checks although nothing can be shown any more. Execution state changes that do not end the job also take up the GUI worker for nothing. Make waiting and running jobs cheap, with the same answers, messages, message order and termination reasons as today.

CanExecute and PostponedExecution make up the waiting path of this job. A waiting job is probably polled: CanExecute is asked, and when it says no, PostponedExecution follows, until the obstacle is gone. Whatever these two methods do is therefore repeated for as long as a user leaves a screen open, so this is the part of the class where saved work adds up.

Today CanExecute always starts from nothing. It runs the silent predicates through All, and if none of them holds, it walks the message-bearing conditions through FirstOrDefault until one is fulfilled. The list order matters because the first fulfilled entry becomes _postponeConditionToShow, and that entry decides which message box the user gets. The full ordered walk is needed only while a message still has to be chosen.

Once _isPostponeInformed is true, that choice is finished. The method that shows the message returns at once, and the remembered condition no longer has any effect on the user. All that CanExecute still owes its caller is a yes or no, and any single fulfilled condition is enough for a no. The condition that blocked the job last time is the best candidate, since an open screen or a blocked state tends to last longer than one poll.

So I ask the remembered condition first, but only when the user has been informed and there is a remembered condition. If it still holds, CanExecute returns false straight away. That is the same answer as before, because the present code returns false whenever any silent or message-bearing condition is true. If it no longer holds, the normal pass runs in its usual order. Before the message has been shown the shortcut must stay off: a silent condition has to win over a message-bearing one at that stage, and an earlier entry has to win over a later one.

Take a job whose seven silent predicates are all false, where the third message-bearing condition is true and the message has already been shown. Under the present lines CanExecute makes seven silent calls and three message-bearing ones, and PostponedExecution makes seven more silent calls before the method it calls finds the flag set and returns. That is seventeen predicate calls for false and no message. With the new order, CanExecute makes one call and returns false, and PostponedExecution makes none.

PostponedExecution has the same waste in a simpler form. It evaluates the silent conditions first and checks the flag only afterwards, inside the show method. Testing the flag first gives the same visible outcome, since both paths end without a message. I move the guard rather than copy it, and the show method then loses the part of its name that promised the check. It is private, so the rename stays inside the class. The disposed check remains the very first statement in both public methods.

The remembered condition can now differ from what the present code would hold after the message. If a silent condition becomes true while the remembered one still holds, today the field is cleared; with the shortcut it keeps its value. That is harmless, because after the message the field only serves as the condition to ask first. When the remembered condition has ended and a silent one holds, the field is cleared as before, and the next poll makes a full pass. The same applies when the generic message was shown and nothing was remembered: the shortcut waits until a full pass has found a condition.

The shortcut has a small cost. In the poll where the remembered condition has just ended, it is asked once at the front and possibly again in the ordered walk. One extra call at the moment of change is a fair price for skipping the rest on every poll before it. I do not store results between polls, as a stored answer could start a test on top of a screen that has just opened. Every no still rests on a predicate evaluated in that very call.

For the full pass I replace All, Any and FirstOrDefault with plain foreach loops over the lists. The LINQ methods see a list as IEnumerable, which allocates an enumerator on the heap per call, while a foreach directly on the List uses its struct enumerator. This is a minor gain next to the shortcut. It also lets CanExecute and PostponedExecution share one silent check instead of phrasing it once as All with false and once as Any with true. Both loops stop at the first hit, as the LINQ calls do.

The other repeated path is HandleExecutionStateChanged. When it is called off the GUI thread, it posts itself to the GUI worker for every state, although only Stopped, Pending and Canceled have a branch. For any other state the GUI worker receives a task that runs through the comparisons and does nothing. I return before the access check for those states. A Stopped arriving off the GUI thread is still posted and still finishes with Completed, while a state without a branch now causes no post at all. I keep the test in this method, next to the mapping, so that whoever adds a branch sees both.

Calling the predicates less often is safe only if they are pure queries. Their use as conditions suggests that they probably are, but the ones supplied from outside this class still have to be checked for side effects. The constructor is untouched, so the factory that creates the job with its seven arguments keeps working as it does.

Tests should count predicate calls as well as results. After the message, a persisting condition should leave the silent predicates unasked in both methods, and CanExecute should return true once every condition has cleared. Before the message, a silent condition must still suppress it, and the first fulfilled entry must still supply the text. For the state changes, a worker without access should receive no task for a state that has no branch, and exactly one for each of the three that do.

@@ -3,7 +3,9 @@
  * termination reason. CanExecute first checks a list of silent conditions that postpone the job
  * without any message. It then checks an ordered list of conditions that each have their own
  * message box, and remembers the first one that holds so PostponedExecution can show its message
- * once. Execute validates the head data and asks the routine test GUI service to start the test.
+ * once. After that message, CanExecute asks the remembered condition first and skips all others
+ * while it still holds. Execute validates the head data and asks the routine test GUI service to
+ * start the test.
  * From then on the job follows the test's ExecutionState changes, handled on the GUI worker, and
  * each outcome reaches Finish, which raises Finished. Dispose removes the PropertyChanged
  * subscription made in the constructor.
@@ -44,7 +46,8 @@
         private readonly List<PostponeCondition> _postponeConditions;
         /// <summary>
         /// Set by CanExecute and read by PostponedExecution, so CanExecute must run first for the
-        /// specific message to appear.
+        /// specific message to appear. Once a message has been shown, it only tells CanExecute which
+        /// condition to ask first.
         /// </summary>
         private PostponeCondition _postponeConditionToShow;
         /// <summary>
@@ -175,6 +178,15 @@
 
         private void HandleExecutionStateChanged(RoutineTestExecutionState executionState)
         {
+            // Only these three states have a branch below. All others are dropped before the
+            // hand-over, so they do not occupy the GUI worker.
+            if (executionState != RoutineTestExecutionState.Stopped
+                && executionState != RoutineTestExecutionState.Pending
+                && executionState != RoutineTestExecutionState.Canceled)
+            {
+                return;
+            }
+
             // Property changes can arrive off the GUI thread, so the call re-posts itself to the
             // GUI worker and continues there with the captured state value.
             if (!_guiWorker.CheckAccess())
@@ -222,22 +234,25 @@
         public override bool CanExecute()
         {
             EnsureNotDisposed();
-            // All is true only when every silent condition is false, so any true condition
-            // postpones without a message and clears the remembered condition.
-            var isSilentPostpone = _silentPostponeConditions.All(condition => condition() == false);
-            if (!isSilentPostpone)
+            // Once the user is informed, no message has to be chosen any more. While the remembered
+            // condition still holds, the job stays postponed whatever the other conditions say.
+            if (_isPostponeInformed && _postponeConditionToShow != null && _postponeConditionToShow.UpdateIsFulfilled())
+            {
+                return false;
+            }
+
+            // Any true silent condition postpones without a message and clears the remembered
+            // condition.
+            if (IsAnySilentConditionFulfilled())
             {
                 _postponeConditionToShow = null;
                 return false;
             }
 
-            // FirstOrDefault stops at the first match, so later conditions keep their earlier
-            // cached IsFulfilled value.
-            _postponeConditionToShow = _postponeConditions.FirstOrDefault(x => x.UpdateIsFulfilled());
-
-            isSilentPostpone = _postponeConditionToShow == null;
+            _postponeConditionToShow = FindFirstFulfilledPostponeCondition();
+
             // True only when no message-bearing condition holds either.
-            return isSilentPostpone;
+            return _postponeConditionToShow == null;
         }
 
         public override void Cancel()
@@ -257,14 +272,20 @@
         {
             EnsureNotDisposed();
 
+            // Each job instance shows at most one message, so after it the silent conditions need
+            // not be asked.
+            if (_isPostponeInformed)
+            {
+                return;
+            }
+
             // A silent condition still holding keeps the user uninformed. In that case nothing is
             // shown and the one-time flag is not consumed.
-            var isSilentPostpone = _silentPostponeConditions.Any(condition => condition() == true);
-            if (isSilentPostpone)
-            {
-                return;
-            }
-            ShowUiJobPostponeMessageIfNotYetDisplayed();
+            if (IsAnySilentConditionFulfilled())
+            {
+                return;
+            }
+            ShowUiJobPostponeMessage();
         }
 
         public bool IsExecutionInProgress
@@ -273,13 +294,40 @@
             private set;
         }
 
-        private void ShowUiJobPostponeMessageIfNotYetDisplayed()
-        {
-            if (_isPostponeInformed)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Loops over the list directly, because a waiting job asks this repeatedly and LINQ would
+        /// allocate an enumerator per call.
+        /// </summary>
+        private bool IsAnySilentConditionFulfilled()
+        {
+            foreach (var condition in _silentPostponeConditions)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first match, so later conditions keep their earlier cached IsFulfilled
+        /// value. Returns null when no condition holds.
+        /// </summary>
+        private PostponeCondition FindFirstFulfilledPostponeCondition()
+        {
+            foreach (var condition in _postponeConditions)
+            {
+                if (condition.UpdateIsFulfilled())
+                {
+                    return condition;
+                }
+            }
+            return null;
+        }
+
+        private void ShowUiJobPostponeMessage()
+        {
             // With no remembered condition, for example when CanExecute postponed silently and the
             // silent conditions have since cleared, the generic finish-pending-work message is
             // shown.
